The four counters for rest days and holidays, worked and available (dias_descanso_trabajados, dias_descanso_laborables, dias_feriados_trabajados and dias_feriados_laborables), each carry their own copy of the same date walk and the same check against the eight shifts. Only the rule for which dates qualify differs, and it is buried in the repetition. If the set of shifts or the treatment of the range ever changes, four places must be kept in step, and a missed one would quietly give a wrong payroll count. Make that common part exist once, with every signature and result unchanged.

The four counters all do the same job with one difference. Each starts a counter at 0, checks that both dates have a value and that the end is not before the start, walks the range one day at a time, and adds 1 for each date that passes a rule and also holds one of the shifts Turno1 to Turno8. Only the rule changes from one method to the next.

The rules themselves are short. dias_descanso_trabajados wants es_feriado_descanso with the flags 0 and 1 and no daily record; dias_descanso_laborables wants only the first half of that. dias_feriados_trabajados uses the flags 1 and 0 and also demands no daily record, while dias_feriados_laborables asks es_feriado instead. Those are the lines a reader needs, and today they sit inside two nested ifs and a loop that say nothing specific to the method.

The most fragile piece is the shift check. It is one very long line with eight calls to es_turno joined by ||, and it appears four times. If a ninth shift is ever introduced, or one of the eight stops counting, somebody has to find all four lines. Miss one and nothing fails to compile: worked holidays and available holidays simply stop agreeing about who holds a shift, and a payroll figure is off without any sign of why.

I want one private method, contar_dias_con_turno, that owns the range check, the walk and the shift check, and takes the varying rule as a Func<DateTime, bool>. Each public counter then becomes a single return that passes its own rule as a lambda. Func lives in System, which is already imported, so no new using is needed.

A smaller step would be to extract only the eight-shift check and leave the four loops alone. That removes the long line but keeps four copies of the guard and the walk, which are just as identical. Since every one of these methods needs both parts together, one method holding both is simpler than two helpers that are always combined in the same way.

Another route would be to pass the holiday and rest flags as integers along with a boolean for the daily record, instead of a delegate. It breaks down on dias_feriados_laborables, because that method calls es_feriado and not es_feriado_descanso. I cannot tell from these lines that the two agree for every date, so folding one into the other could change a count. A delegate lets each method keep exactly the call it makes now, and I keep the comment that points out the difference.

I also decide against deriving the shifts from the NumeroTurno enumeration with Enum.GetValues. The present check names eight members explicitly, and the type may well hold others that are not meant to count here. Writing the eight names once keeps the meaning as it is and still leaves a single place to extend.

Order of evaluation matters, because es_turno and the holiday checks probably go to the database. Today the date rule runs first and the shifts are only consulted when it passes; within the rule, es_novedad_diaria runs only after es_feriado_descanso has accepted the date. With the rule on the left of && and the shift list in parentheses on the right, the same short-circuiting holds. The eight shifts are still tried from Turno1 upwards and stop at the first match, so no extra lookups appear.

Take a range from 1 January 2024 to 7 January 2024, and suppose that only the 7th is a rest day, that it has no daily record and that the employee holds Turno1 on it. The present dias_descanso_trabajados walks seven dates, six fail the first condition, the 7th passes both and the result is 1. With the shared method the loop visits the same seven dates, the lambda returns true only for the 7th, es_turno accepts Turno1 and the result is again 1. If the 7th did have a daily record, dias_descanso_trabajados would give 0 and dias_descanso_laborables would still give 1, both before and after.

The boundaries need the same care. A range whose start and end are the same instant is evaluated once, since the comparison is <= at the end. A null date, or an end earlier than the start such as 7 January to 1 January, skips the loop and returns 0. The shared method repeats the condition with HasValue and >= word for word, so these cases do not move.

Times of day are the subtle case. The present loops compare full DateTime values, so a start of 1 January at 08:00 with an end of 2 January at 00:00 covers only the 1st: the next step lands on the 2nd at 08:00, which is past the end. A for loop that starts from tfecini.Value and advances with AddDays(1) behaves the same way. It would be tempting to cut both to their Date part, but that would count the 2nd as well and change results, which is not the purpose here. The rule also keeps receiving the unmodified value, time included.

Moving from a nullable loop variable to a plain DateTime changes nothing in practice. Inside the guard both values are present, so the lifted comparison already acts like the ordinary one, and the parameters are passed by value, so advancing tfecini never reached the caller. I prefer a separate variable named fecha because the start of the range then stays what its name says.

For callers, the four public methods keep their names, parameters and int return, so whatever calls them compiles as it does now. The new method is private, which keeps it off the public face of the class. The comment explaining that both ends are included belongs with the loop, so it moves there, and the comments on each method shrink to the rule that method applies; the shift requirement is described in the shared method's summary.

A test should pin the four counters against one another on a single employee setup: a rest day and a holiday, each with a shift, first without and then with a daily record, so that the worked counts drop to 0 while the available counts stay at 1. A date whose only shift is Turno8 deserves its own case, since the end of the list is the easiest to lose, as does a qualifying date with no shift at all, which must give 0. The null, inverted and single-day ranges complete it, and probably need little setup, the first two in particular because they return before any lookup.

@@ -9,6 +9,28 @@
     {
         #region Funciones
 
+        /// <summary>
+        /// Cuenta los dias del periodo que cumplen la condicion y tienen alguno de los ocho turnos
+        /// </summary>
+        private int contar_dias_con_turno(DateTime? tfecini, DateTime? tfecfin, Func<DateTime, bool> condicion)
+        {
+            int retorno = 0;
+            // The loop includes both ends, so a range of one day is evaluated once. A null
+            // date or an inverted range leaves the result at 0.
+            if (tfecini.HasValue && tfecfin.HasValue && tfecfin.Value >= tfecini.Value)
+            {
+                for (DateTime fecha = tfecini.Value; fecha <= tfecfin.Value; fecha = fecha.AddDays(1))
+                {
+                    // The condition goes first, so shifts are only checked on dates that meet it.
+                    if (condicion(fecha) && (es_turno(fecha, NumeroTurno.Turno1) || es_turno(fecha, NumeroTurno.Turno2) || es_turno(fecha, NumeroTurno.Turno3) || es_turno(fecha, NumeroTurno.Turno4) || es_turno(fecha, NumeroTurno.Turno5) || es_turno(fecha, NumeroTurno.Turno6) || es_turno(fecha, NumeroTurno.Turno7) || es_turno(fecha, NumeroTurno.Turno8)))
+                    {
+                        retorno++;
+                    }
+                }
+            }
+            return retorno;
+        }
+
 
         /// <summary>
         /// Obtiene la cantidad de dias descanso trabajados en un periodo
@@ -18,29 +40,8 @@
         /// <returns>entero con la cnatidad</returns>
         public int dias_descanso_trabajados(DateTime? tfecini, DateTime? tfecfin)
         {
-            //Inicializamos la variable de retorno a 0
-            int retorno = 0;
-            //Validamos los valores
-            if (tfecini.HasValue && tfecfin.HasValue && tfecfin.Value >= tfecini.Value)
-            {
-                // The loop includes both ends, so a range of one day is evaluated once. A null
-                // date or an inverted range leaves the result at 0.
-                while (tfecini <= tfecfin)
-                {
-                    // A rest day counts as worked only when it has no daily record and the
-                    // employee holds one of the eight shifts on that date.
-                    if (es_feriado_descanso(tfecini.Value, 0, 1) && es_novedad_diaria(tfecini.Value, 0) == false)
-                    {
-                        if (es_turno(tfecini.Value, NumeroTurno.Turno1) || es_turno(tfecini.Value, NumeroTurno.Turno2) || es_turno(tfecini.Value, NumeroTurno.Turno3) || es_turno(tfecini.Value, NumeroTurno.Turno4) || es_turno(tfecini.Value, NumeroTurno.Turno5) || es_turno(tfecini.Value, NumeroTurno.Turno6) || es_turno(tfecini.Value, NumeroTurno.Turno7) || es_turno(tfecini.Value, NumeroTurno.Turno8))
-                        {
-                            retorno++;
-                        }
-                    }
-                    tfecini = tfecini.Value.AddDays(1);
-                }
-            }
-            //Retornamos el valor
-            return retorno;
+            // A rest day counts as worked only when it has no daily record.
+            return contar_dias_con_turno(tfecini, tfecfin, fecha => es_feriado_descanso(fecha, 0, 1) && es_novedad_diaria(fecha, 0) == false);
         }
 
         /// <summary>
@@ -51,27 +52,8 @@
         /// <returns>entero con la cantidad</returns>
         public int dias_descanso_laborables(DateTime? tfecini, DateTime? tfecfin)
         {
-            //Inicializamos la variable de retorno a 0
-            int retorno = 0;
-            //Validamos los valores
-            if (tfecini.HasValue && tfecfin.HasValue && tfecfin.Value >= tfecini.Value)
-            {
-                while (tfecini <= tfecfin)
-                {
-                    // A rest day counts as available when any of the eight shifts applies,
-                    // whatever daily records exist.
-                    if (es_feriado_descanso(tfecini.Value, 0, 1))
-                    {
-                        if (es_turno(tfecini.Value, NumeroTurno.Turno1) || es_turno(tfecini.Value, NumeroTurno.Turno2) || es_turno(tfecini.Value, NumeroTurno.Turno3) || es_turno(tfecini.Value, NumeroTurno.Turno4) || es_turno(tfecini.Value, NumeroTurno.Turno5) || es_turno(tfecini.Value, NumeroTurno.Turno6) || es_turno(tfecini.Value, NumeroTurno.Turno7) || es_turno(tfecini.Value, NumeroTurno.Turno8))
-                        {
-                            retorno++;
-                        }
-                    }
-                    tfecini = tfecini.Value.AddDays(1);
-                }
-            }
-            //Retornamos el valor
-            return retorno;
+            // A rest day counts as available whatever daily records exist.
+            return contar_dias_con_turno(tfecini, tfecfin, fecha => es_feriado_descanso(fecha, 0, 1));
         }
 
         /// <summary>
@@ -109,27 +91,8 @@
         /// <returns>entero con la cantidad</returns>
         public int dias_feriados_trabajados(DateTime? tfecini, DateTime? tfecfin)
         {
-            //Inicializamos la variable de retorno en 0
-            int retorno = 0;
-            //Validacion de las fechas
-            if (tfecini.HasValue && tfecfin.HasValue && tfecfin.Value >= tfecini.Value)
-            {
-                while (tfecini <= tfecfin)
-                {
-                    // A holiday counts as worked only when it has no daily record and the employee
-                    // holds one of the eight shifts on that date.
-                    if (es_feriado_descanso(tfecini.Value, 1, 0) && es_novedad_diaria(tfecini.Value, 0) == false)
-                    {
-                        if (es_turno(tfecini.Value, NumeroTurno.Turno1) || es_turno(tfecini.Value, NumeroTurno.Turno2) || es_turno(tfecini.Value, NumeroTurno.Turno3) || es_turno(tfecini.Value, NumeroTurno.Turno4) || es_turno(tfecini.Value, NumeroTurno.Turno5) || es_turno(tfecini.Value, NumeroTurno.Turno6) || es_turno(tfecini.Value, NumeroTurno.Turno7) || es_turno(tfecini.Value, NumeroTurno.Turno8))
-                        {
-                            retorno++;
-                        }
-                    }
-                    tfecini = tfecini.Value.AddDays(1);
-                }
-            }
-            //Retornamos el valor
-            return retorno;
+            // A holiday counts as worked only when it has no daily record.
+            return contar_dias_con_turno(tfecini, tfecfin, fecha => es_feriado_descanso(fecha, 1, 0) && es_novedad_diaria(fecha, 0) == false);
         }
         /// <summary>
         /// Obtiene la cantidad de dias feriados laborales
@@ -139,27 +102,9 @@
         /// <returns>entero con la cantidad</returns>
         public int dias_feriados_laborables(DateTime? tfecini, DateTime? tfecfin)
         {
-            //Inicializamos la variable de retorno en 0
-            int retorno = 0;
-            //Validacion de las fechas
-            if (tfecini.HasValue && tfecfin.HasValue && tfecfin.Value >= tfecini.Value)
-            {
-                while (tfecini <= tfecfin)
-                {
-                    // This uses es_feriado rather than es_feriado_descanso, unlike the other
-                    // holiday counters.
-                    if (es_feriado(tfecini.Value))
-                    {
-                        if (es_turno(tfecini.Value, NumeroTurno.Turno1) || es_turno(tfecini.Value, NumeroTurno.Turno2) || es_turno(tfecini.Value, NumeroTurno.Turno3) || es_turno(tfecini.Value, NumeroTurno.Turno4) || es_turno(tfecini.Value, NumeroTurno.Turno5) || es_turno(tfecini.Value, NumeroTurno.Turno6) || es_turno(tfecini.Value, NumeroTurno.Turno7) || es_turno(tfecini.Value, NumeroTurno.Turno8))
-                        {
-                            retorno++;
-                        }
-                    }
-                    tfecini = tfecini.Value.AddDays(1);
-                }
-            }
-            //Retornamos el valor
-            return retorno;
+            // This uses es_feriado rather than es_feriado_descanso, unlike the other
+            // holiday counters.
+            return contar_dias_con_turno(tfecini, tfecfin, fecha => es_feriado(fecha));
         }
         /// <summary>
         /// Obtiene la cantidad de novedades dia como un feriado
